On the validation selection screen, pressing Back fails with an unhandled exception when the chosen validation is no longer among the device's validations, or when the device has none left. The user should instead stay on the screen and be told that the choice is unavailable, with nothing handed on to be booked. Confirming a validation that still exists must work as before.

When Back is pressed, the handler looks the selected item up again in DeviceInfo.Validations, comparing ids as strings, and takes the result with First. That assumes the device's validations still contain whatever was shown for selection. Nothing in the handler ensures this: the array is read afresh at the moment of the press, so it can differ from what the user saw. If no entry matches, First throws InvalidOperationException, and if the array is null, the Where call throws ArgumentNullException. Neither is caught here, so on a phone this probably ends the app, and neither says which validation was the problem.

A missing validation is an ordinary outcome at this point, not a programming error, so I want the handler to deal with it. Wrapping the lookup in a try/catch would also hide unrelated faults, and rethrowing with a better text would still leave the user with a failure. Keeping the ValidationInfo objects from when the items were made would avoid the exception, but it could hand on a validation the device no longer offers, and the header says the stored value is what gets booked. So the lookup has to stay against the current array, and a miss has to be reported.

Take a selected item with Id "7" and Title "Lunch" while the device now holds ids 3 and 5. Today First throws and ReturnBackFlag is never reached. With the change the lookup gives null, SelectedValidation is set to null, and an alert says that "Lunch" is no longer available and asks for another choice. If the array is null or empty, asking for another choice makes no sense, so the alert says the device has no validations left. If id 7 is still there, that entry is stored and ReturnBackFlag becomes true, exactly as now.

I assign the lookup result even when it is null, so a miss can never leave an older selection in place to be booked. The flag must not be raised on a miss: the page acts on ReturnBackFlag only when it is true, so leaving it alone keeps the user where they are. The alert goes through the application's main page, with null-conditional access so the handler also runs where no application is set up, such as a unit test. The header comment describes Back as always storing and raising the flag, so it needs the exception added.

The alert texts are plain English. The app has LocalizedValues for the finish button's text, so these strings probably belong there later, but that means new entries outside this class. Tests should pin down three cases: a match stores the right ValidationInfo and raises the flag, while a missing id and a null array each leave SelectedValidation null and the flag unraised, without an exception.

@@ -1,7 +1,9 @@
 /*
  * Lists the device's validations for selection. When Back is pressed it stores the chosen
  * ValidationInfo in Common.Current.SelectedValidation and raises ReturnBackFlag, and that stored
- * value is what PaymentExecutionViewModel.ValidatePrice books.
+ * value is what PaymentExecutionViewModel.ValidatePrice books. If the chosen validation is no
+ * longer among the device's validations, the stored value is cleared, ReturnBackFlag is not raised
+ * and the user is told why.
  */
 using MobileGate.Helper;
 using MobileGate.Models;
@@ -65,9 +67,28 @@
         }
         void SetReturnBackAndSelectedCurrentValidation()
         {
+            var validations = DeviceInfo.Validations;
             // Ids are compared as strings, matching the Id text set when the items were built.
-            Common.Current.SelectedValidation = DeviceInfo.Validations.Where(a => a.ValidationId.ToString() == SelectedCustomItem.Id).First();
+            ValidationInfo selectedValidation = validations?.FirstOrDefault(a => a.ValidationId.ToString() == SelectedCustomItem.Id);
+
+            // The device's validations can have changed since the items were built. A miss clears
+            // the selection, so that no older choice is booked in its place.
+            Common.Current.SelectedValidation = selectedValidation;
+            if (selectedValidation == null)
+            {
+                ShowValidationUnavailable(validations == null || validations.Length == 0);
+                return;
+            }
             ReturnBackFlag = true;
+        }
+
+        private void ShowValidationUnavailable(bool noValidationsLeft)
+        {
+            string message = noValidationsLeft
+                ? "This device has no validations available any more."
+                : $"\"{SelectedCustomItem.Title}\" is no longer available on this device. Please select another validation.";
+            // There is no main page when the view model runs outside the app.
+            Application.Current?.MainPage?.DisplayAlert("Validation not available", message, "OK");
         }
         #endregion
     }
